When CommandReference wraps a routed command, nobody can say which element that command should act on. It always goes to whatever has keyboard focus, and a target set on the button or key binding has no effect, because those only see a plain ICommand.

Let a CommandReference take an optional, bindable CommandTarget. A wrapped routed command should then be queried and executed against that element, and bound controls should re-query when the target changes. Without a target, and for commands that are not routed, everything must behave as it does today.

The wrapper forwards through the ICommand interface only. CanExecute returns `Command != null && Command.CanExecute( parameter )`, and Execute calls `Command.Execute( parameter )`. For a view model command that is the whole contract. For a RoutedCommand it is the poorer half: the interface members have no room for a target, so WPF starts routing from the element that has keyboard focus.

Normally a button or key binding covers this gap itself. WPF's command sources check whether their command is a RoutedCommand and, if it is, pass their own CommandTarget along. Behind this wrapper that check fails, because the source holds a CommandReference, so the source falls back to the one-argument calls and its target is silently dropped. The wrapper hides the very type that makes the target work, so the wrapper is the right place to give it back.

I can't recover the target from the caller, since ICommand passes only the parameter. Reading a target out of the parameter would change what existing parameters mean and would confuse handlers that expect their own value there. A dependency property beside Command and CommandName fits the class better: the object is a Freezable precisely so that it can be declared as a resource and bound, and a target is just one more thing to bind. I name it CommandTarget and type it IInputElement, matching the property WPF command sources already have.

Take a wrapper around ApplicationCommands.Copy with focus in text box A, while the author wants text box B. Today `CanExecute( null )` asks along the route from A, and `Execute( null )` copies A's selection. With CommandTarget set to B, both calls use the two-argument RoutedCommand overloads with B, so the answer and the action come from B wherever focus sits. Now take a view model command that isn't routed, with parameter 5 and the same target set: the type test fails, and it still receives `CanExecute( 5 )` and `Execute( 5 )` exactly as now.

CanExecute and Execute have to agree on when the target applies; otherwise a button could be enabled by one element and act on another. I therefore put the decision in a single private helper that yields the routed command and the target, and returns true only when both exist. Each public method tries it first and otherwise drops to its present line. With no command set, CanExecute still returns false and Execute still does what it does now. With no target, the interface call remains, so focus keeps deciding.

A change of target can change the answer without Command changing at all, so the new property needs its own change callback. It raises the wrapper's CanExecuteChanged through the existing OnCanExecuteChanged method, which already sends the wrapper as sender. I raise it only while the current command is a RoutedCommand, since a target can't affect any other kind and a needless event would only make bound controls ask again. Clearing the target back to null raises it too, because the query then returns to the focused element.

The order in which XAML sets the two properties doesn't matter. If the target arrives first, there is no routed command yet and nothing is raised; the header comment says that a change of Command raises the event itself, and by then the target is in place. If the command arrives first, the target's own callback covers it. One limit remains: if one CommandReference wraps another, the outer target isn't passed inward, because the inner object isn't a RoutedCommand. The target belongs on the reference that holds the routed command directly, and the property's documentation should say that.

The property holds a strong reference to the element. For a resource declared in the same window that is harmless, but a reference kept in application-wide resources would keep its target alive until it is cleared. That matches how any bound element value behaves, so I don't add weak references for it. The header comment also needs amending, since its statement that both calls simply forward to the current command is no longer the full story.

Tests should place two elements with their own command bindings in one window, focus the first, target the second, and check that only the second one's handlers run for both query and execution. Others should check that a null target still follows focus, that a non-routed command receives its parameter unchanged with a target set, and that changing the target raises CanExecuteChanged once for a routed command and not at all for a plain one.

@@ -2,7 +2,9 @@
  * Wraps another ICommand as a Freezable, so it can be declared as a resource and bound through the
  * Command dependency property. When Command changes, the change callback moves this wrapper's
  * handler from the old command's CanExecuteChanged to the new one and raises CanExecuteChanged.
- * CanExecute and Execute forward to whichever command is current.
+ * CanExecute and Execute forward to whichever command is current. A routed command is raised on
+ * CommandTarget when one is set; command sources cannot pass their own target through this wrapper,
+ * because they only do so for a command that is itself a RoutedCommand.
  */
 using System;
 using System.Windows;
@@ -22,11 +24,29 @@
 	public static readonly DependencyProperty TestProperty =
 		DependencyProperty.Register(nameof(CommandName), typeof(string), typeof(CommandReference));
 
+	/// <summary>
+	/// Backs the CommandTarget property.
+	/// </summary>
+	public static readonly DependencyProperty CommandTargetProperty =
+		DependencyProperty.Register(nameof(CommandTarget), typeof(IInputElement), typeof(CommandReference),
+			new PropertyMetadata(OnCommandTargetChanged));
+
 	
 	public ICommand Command
 	{
 		get => (ICommand)GetValue( CommandProperty );
 		set => SetValue(CommandProperty, value);
+	}
+	
+	/// <summary>
+	/// The element a routed command is queried and executed on. While it is null, the element with
+	/// keyboard focus is used. It has no effect on a command that is not a RoutedCommand, which
+	/// includes another CommandReference.
+	/// </summary>
+	public IInputElement CommandTarget
+	{
+		get => (IInputElement)GetValue( CommandTargetProperty );
+		set => SetValue( CommandTargetProperty, value );
 	}
 	
 	public string CommandName
@@ -45,6 +65,14 @@
 	private void OnCanExecuteChanged( object sender, EventArgs e )
 	{
 		CanExecuteChanged?.Invoke( this, EventArgs.Empty );
+	}
+	
+	private static void OnCommandTargetChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+	{
+		// Only a routed command depends on the target. For any other command the answer of
+		// CanExecute is unaffected, so nothing is raised.
+		if( d is CommandReference { Command: RoutedCommand } commandReference )
+			commandReference.OnCanExecuteChanged( d, EventArgs.Empty );
 	}
 	
 	private static void OnCommandChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
@@ -66,12 +94,29 @@
 	
 	public bool CanExecute( object parameter )
 	{
+		if( TryGetRoutedTarget( out RoutedCommand routedCommand, out IInputElement target ) )
+			return routedCommand.CanExecute( parameter, target );
+
 		// Returns false while no command is set.
 		return Command != null && Command.CanExecute( parameter );
 	}
 	
 	public void Execute( object parameter )
 	{
+		if( TryGetRoutedTarget( out RoutedCommand routedCommand, out IInputElement target ) )
+		{
+			routedCommand.Execute( parameter, target );
+			return;
+		}
+
 		Command.Execute( parameter );
 	}
+	
+	// Shared by CanExecute and Execute, so that both always address the same element.
+	private bool TryGetRoutedTarget( out RoutedCommand routedCommand, out IInputElement target )
+	{
+		routedCommand = Command as RoutedCommand;
+		target = CommandTarget;
+		return routedCommand is not null && target is not null;
+	}
 }
